Achievement progress is counted locally even when the player is not signed in to Google Play Games. Progress earned while signed out never reaches the service unless the same hand is won again later. Signing in should bring the service up to date with what is stored on the device.

Complete adds 10 to the progress stored in PlayerPrefs under "progress_" plus the achievement id, capping it at 100, then calls Social.ReportProgress. That call goes out whether or not the local user is authenticated. When the player has declined sign-in, HasAutoconnected keeps Init from trying again, so those reports are probably dropped. The local count still grows, though. Later the player can sign in through Authenticate, and the success branch only loads achievements. Nothing re-sends what the device already holds, so the service stays behind until that exact hand comes up again.

The fix belongs in the successful branch of the authentication callback. After LoadAchievements, I report the stored progress for every achievement the game knows. The list of achievements already lives in GoogleConstants, and Complete already reaches into it by reflection using the "achievement_" prefix. I enumerate its public static fields with the same prefix and keep only string-typed ones. For each, I read the id and send GetProgress(id) when it is above zero. That needs no second list of ids to keep in sync. The alternative is a queue of failed reports in the result callback of ReportProgress. That would add a new stored format, when the stored progress already holds the full truth.

Some edge cases matter. A value of 0 means the hand was never completed, so I skip it to avoid empty reports. Values are already capped at 100 by Complete, so re-sending them is safe and idempotent for an achievement the service already has. Init's flow is unchanged, and callers of Complete get exactly what they get today. A test should check three things: only fields starting with "achievement_" are read, zero progress is skipped, and the stored value is sent as-is.

Here is an example. Winning with two pair three times while signed out leaves 30 stored for achievement_two_pair's id. Today, signing in sends nothing, and the next two-pair win reports 40. With the change, signing in reports 30 right away, and the next win still reports 40.

@@ -41,6 +41,28 @@
     }
 
     /// <summary>
+    /// Sends the stored progress of every achievement named in GoogleConstants, so that progress
+    /// earned while signed out reaches Play Games after a later sign-in.
+    /// </summary>
+    private static void ReportStoredProgress()
+    {
+        foreach (FieldInfo info in typeof(GoogleConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!info.Name.StartsWith("achievement_") || info.FieldType != typeof(string))
+            {
+                continue;
+            }
+
+            string key = (string) info.GetValue(null);
+            int progress = GetProgress(key);
+            if (progress > 0)
+            {
+                Social.ReportProgress(key, progress, result => { });
+            }
+        }
+    }
+
+    /// <summary>
     /// Sign-in runs when PokerPlayGames.Authed is set, or else on the first launch ever.
     /// </summary>
     public static void Init()
@@ -71,6 +93,7 @@
                 {
                 }
                 );
+                ReportStoredProgress();
             }
         });
 
